Every caller that fills a web page's last-operation record has to work out the operation time as a raw long and choose its unit alone. The class only says that callers must agree on that unit. Nothing shows them what the agreement is or helps them keep to it. I want a simple, documented way to store and read the operation time from a normal date and time, with one fixed unit. I also want to fill the type, user and time of an operation together. The existing properties and stored values must stay exactly as they are.

Today the class is plain data. The last-operation record is three separate properties: Operate_Type holds an int, User_id holds a long, and Operate_time holds a long. The summary on Operate_time says that the long is stored without conversion and that callers must agree on its time unit. That is the gap. The agreement lives nowhere in code. Each caller that records an operation has to turn its clock value into a number by hand, and readers have to guess the conversion back. Filling the record also takes three separate assignments, which invites a record with a type and user but no time.

I want to add this as helpers on the class itself and leave the field untouched. Operate_time stays a long with the same getter and setter. The object is turned into and out of JSON elsewhere, probably with a serializer that walks public properties. A new DateTime property would probably appear in the JSON sent to the server and would change the packet format. Methods and a private static field do not take part in that mapping, so the wire shape stays as it is. Changing the field's type to DateTime is ruled out for the same reason. It would also break callers that assign a long.

For the unit I fix milliseconds since 1970-01-01 UTC, and I put that unit in the method names. Then nobody relies on it without seeing it. SetOperateTimeAsUnixMilliseconds takes a DateTime, and GetOperateTimeFromUnixMilliseconds returns one. Code that uses another unit keeps setting Operate_time directly, and the summary on Operate_time now says so. RecordOperation fills operateType, userId and the time in one call and goes through the same setter, so the two ways of storing time can't drift apart.

The conversion works in ticks, not TimeSpan.TotalMilliseconds. The difference between the UTC ticks of the argument and the ticks of a private static readonly UnixEpoch is divided by TimeSpan.TicksPerMillisecond. That stays in integer arithmetic and avoids the double rounding that TotalMilliseconds brings for large values. Sub-millisecond parts are cut off by the integer division. For times before 1970 that cut goes toward zero, which is acceptable for an operation log. The read side uses UnixEpoch.AddMilliseconds on the stored long, which gives back a UTC DateTime.

Edge cases: the setter calls ToUniversalTime, so a Local value is converted and a Utc value is kept. An Unspecified value is treated as local, the way DateTime itself behaves, and the method summary states this. A new instance has operateTime zero, so reading it through the helper gives 1970-01-01 00:00 UTC rather than throwing. A stored long far outside the DateTime range makes AddMilliseconds throw ArgumentOutOfRangeException. I leave that as it is, because it only affects callers who chose the helper's unit and then stored nonsense. The property getters and setters do not change, so the object initialisation in the program entry point still compiles and gets the same values.

DateTime and TimeSpan need the System namespace, and the file has no usings yet, so I add one above the namespace. The class summary now says "Nothing is computed or checked here", which would become false once the helpers compute something. I reword it so that the properties compute and check nothing and a new instance keeps nulls and zeros, and the helpers are named as the place where conversion happens.

A worked example: take new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc). Today a caller must write 1577836800000 into Operate_time by hand, or some other number if it thinks in seconds, and nothing in the class tells the two apart. With the change, SetOperateTimeAsUnixMilliseconds on that value stores 1577836800000. GetOperateTimeFromUnixMilliseconds then returns 2020-01-01 00:00:00 with Kind Utc. RecordOperation(1, 87338, that moment) leaves Operate_Type 1, User_id 87338 and Operate_time 1577836800000.

A test should cover that round trip, both for a Utc value and for a Local value, where the stored number has to match the UTC instant. It should check that a fresh instance reads back as the Unix epoch, and that a value with 999 microseconds is truncated to the whole millisecond. It should also check that RecordOperation sets all three fields and leaves the page fields null. One more check belongs in it: serialising an instance to JSON should give the same property names as before.

@@ -3,11 +3,14 @@
  * each property only reads or writes its own private field with no validation or logic between
  * them.
  */
+using System;
+
 namespace EvbeZo.DataModels
 {
     /// <summary>
-    /// Nothing is computed or checked here, so a new instance keeps its string fields null and its
-    /// numeric fields zero until each property is set.
+    /// The properties compute and check nothing, so a new instance keeps its string fields null and
+    /// its numeric fields zero until each property is set. Only the operate-time helpers convert
+    /// values, and they write through the same field as Operate_time.
     /// </summary>
     public class BEWebPlateInfo
     {
@@ -43,6 +46,10 @@
         /// 操作时间 
         /// </summary>
         private long operateTime;
+        /// <summary>
+        /// Start of the Unix epoch, the zero point used by the operate-time helpers.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Property names are spelled differently from their backing fields, so any lookup or
@@ -88,11 +95,41 @@
         }
         /// <summary>
         /// The long is stored without conversion, so callers must agree on its time unit.
+        /// The helpers below read and write it as milliseconds since 1970-01-01 UTC; callers
+        /// that use another unit should keep setting this property directly.
         /// </summary>
         public long Operate_time
         {
             get { return this.operateTime; }
             set { this.operateTime = value; }
         }
+
+        /// <summary>
+        /// Stores the given moment in Operate_time as milliseconds since 1970-01-01 UTC.
+        /// A value of kind Unspecified is treated as local time, as DateTime.ToUniversalTime does.
+        /// </summary>
+        public void SetOperateTimeAsUnixMilliseconds(DateTime time)
+        {
+            this.operateTime = (time.ToUniversalTime().Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Reads Operate_time as milliseconds since 1970-01-01 UTC and returns that moment in UTC.
+        /// </summary>
+        public DateTime GetOperateTimeFromUnixMilliseconds()
+        {
+            return UnixEpoch.AddMilliseconds(this.operateTime);
+        }
+
+        /// <summary>
+        /// Fills the whole last-operation record in one call: the operation type, the user and
+        /// the moment, stored the same way as SetOperateTimeAsUnixMilliseconds.
+        /// </summary>
+        public void RecordOperation(int operateType, long userId, DateTime time)
+        {
+            this.operateType = operateType;
+            this.userId = userId;
+            this.SetOperateTimeAsUnixMilliseconds(time);
+        }
     }
 }
